AllNormalAttack and RepeatCommand repeat the same sequence almost line for line: undo earlier choices, restart at the first ally, then step through the allies choosing without animation. They should share that sequence so a later fix to the undo or the loop cannot reach one and miss the other.

Both AllNormalAttack and RepeatCommand run the same steps. They clear the current ally's selection display and call Back(false) while the back button is interactable. They then set SelectingIndex to FirstIndex and loop while SelectingIndex is below the ally count, calling SelectCommand for actionable allies and incrementing SelectingIndex for the rest. Only two things differ: which ActData is chosen for the current ally, and whether isRepeat is passed as true. Everything else is duplicated. The loop also depends on a subtle invariant, namely that SelectCommand advances SelectingIndex itself. A change to that invariant would have to be made twice.

I will move the shared sequence into one private method. It takes a Func<ActData> that picks the action for the current ally, plus the isRepeat flag to pass to SelectCommand. System is already imported, so Func needs no new using. The delegate is called as the argument to SelectCommand, at the same point where the inline expressions were evaluated before, so NowSelect and SelectingIndex have the same values when the choice is made. I considered passing the ActData directly, but it depends on the ally being visited, so a delegate is the natural fit. AllNormalAttack passes false for isRepeat, which matches its current call: it relies on the default, so SaveCommand still runs.

The long condition in RepeatCommand stays unchanged inside its lambda, along with the comment explaining how && binds against ||. The comment claiming that the final choice triggers SaveCommand is only true for the normal-attack path, so the shared loop's comment must say that SaveCommand is skipped when repeating.

Take an example with three actionable allies, FirstIndex 0, and SavedCommands holding act0, null, act2, where act0 and act2 are affordable and match the weapon. The current RepeatCommand records act0, then a normal attack for ally 1, then act2, and finally calls EnemyCommand without calling SaveCommand. The shared method gives the same three commands and the same calls. A test should pin down that RepeatCommand leaves SavedCommands untouched, while AllNormalAttack rewrites it with one normal attack per acting ally.

@@ -306,6 +306,14 @@
     /// </summary>
     public void AllNormalAttack()
     {
+        ReselectAllAllys(() => ActData.NormalAttack(NowSelect._AllyData.Weapon), false);
+    }
+
+    /// <summary>
+    /// 選択済みの行動を取り消し、行動可能な味方全員の行動を演出なしで選択する
+    /// </summary>
+    private void ReselectAllAllys(Func<ActData> choose, bool isRepeat)
+    {
         // Clears the display on the ally currently choosing, then undoes every recorded choice;
         // Back turns the back button off on reaching FirstIndex, which ends the loop.
         NowSelect.SelectionComplete();
@@ -315,13 +323,13 @@
         }
         SelectingIndex = FirstIndex;
         // SelectCommand advances SelectingIndex after each choice, so this loop only steps past
-        // allies that cannot act by itself; the final choice triggers SaveCommand and
-        // EnemyCommand.
+        // allies that cannot act by itself; the final choice triggers EnemyCommand, preceded by
+        // SaveCommand unless isRepeat is set.
         while (SelectingIndex < BattleController.Instance.Allys.Length)
         {
             if (NowSelect?.IsActionable ?? false)
             {
-                SelectCommand(ActData.NormalAttack(NowSelect._AllyData.Weapon), false);
+                SelectCommand(choose(), false, isRepeat);
             }
             else
             {
@@ -357,31 +365,15 @@
     /// </summary>
     public void RepeatCommand()
     {
-        NowSelect.SelectionComplete();
-        while (BattleController.Instance.BackButton.interactable)
-        {
-            Back(false);
-        }
-        SelectingIndex = FirstIndex;
-        while (SelectingIndex < BattleController.Instance.Allys.Length)
-        {
-            if (NowSelect?.IsActionable ?? false)
-            {
-                // Since && binds tighter than ||, a saved action whose Id is ActData.DiffenceId is
-                // always replayed when present; any other saved action becomes a normal attack
-                // when missing, null, unaffordable now, or of a mastery other than the ally's
-                // current weapon type.
-                SelectCommand(SelectingIndex >= SaveData.Instance.SavedCommands.Count || SaveData.Instance.SavedCommands[SelectingIndex] == null
-                    || SaveData.Instance.SavedCommands[SelectingIndex].Id != ActData.DiffenceId
-                    && (!NowSelect.IsPaymentCost(SaveData.Instance.SavedCommands[SelectingIndex].Cost)
-                    || SaveData.Instance.SavedCommands[SelectingIndex].Mastery != NowSelect._AllyData.Weapon.WeaponType)
-                    ? ActData.NormalAttack(NowSelect._AllyData.Weapon) : SaveData.Instance.SavedCommands[SelectingIndex]
-                    , false, true);
-            }
-            else
-            {
-                SelectingIndex++;
-            }
-        }
+        // Since && binds tighter than ||, a saved action whose Id is ActData.DiffenceId is
+        // always replayed when present; any other saved action becomes a normal attack
+        // when missing, null, unaffordable now, or of a mastery other than the ally's
+        // current weapon type.
+        ReselectAllAllys(() => SelectingIndex >= SaveData.Instance.SavedCommands.Count || SaveData.Instance.SavedCommands[SelectingIndex] == null
+            || SaveData.Instance.SavedCommands[SelectingIndex].Id != ActData.DiffenceId
+            && (!NowSelect.IsPaymentCost(SaveData.Instance.SavedCommands[SelectingIndex].Cost)
+            || SaveData.Instance.SavedCommands[SelectingIndex].Mastery != NowSelect._AllyData.Weapon.WeaponType)
+            ? ActData.NormalAttack(NowSelect._AllyData.Weapon) : SaveData.Instance.SavedCommands[SelectingIndex]
+            , true);
     }
 }
